The door client component offers one fixed set of commands. When it registers its executors it always drops the three view executors inherited from the base door component, and it always adds the pair that switches maintenance mode on and off. A component derived from it for a door that can be viewed, or that has no maintenance mode, has to undo that work afterwards and recreate the executors that were thrown away. Let a derived component choose each of the two groups for itself. Components that choose nothing must keep offering exactly today's commands.

RegisterExecutors calls the base registration, then removes ViewExecutor, ViewCurrentTabExecutor and PopupViewExecutor by their full type names, and then adds the component's own executors, including MaintenanceModeOnExecutor and MaintenanceModeOffExecutor. None of this depends on any condition. The class is public and not sealed, and the method is an override that a further class can override again, so deriving from it is possible, but the command set can only be taken whole.

The view group is the more awkward one. Once the three Remove calls have run, the instances that the base registered are no longer in the collection. A derived component that wants them back has to call this method and then construct three new executors under the same keys. That duplicates knowledge belonging to the base door component, and if the base ever registers a differently prepared instance, the recreated one silently departs from it. Maintenance mode is milder: a derived component can remove the two entries after they have been added, but it has to know both keys to do so.

I want the decision to sit where the work happens, so I add two protected virtual boolean properties, OffersViewExecutors and OffersMaintenanceMode, and let RegisterExecutors ask them. The first returns false and the second returns true, which are the answers the present lines have built in. The Remove calls then run only when the view executors are not offered, and the two maintenance mode Add calls run only when maintenance mode is offered.

A constructor argument or a settable field looks simpler at first, but it carries a trap. I have not confirmed when the framework calls RegisterExecutors; it may well happen while a base constructor is still running. In that case a value stored by this class's constructor, or by a derived one, would arrive too late, and the registration would read the default. An overridden property that returns a constant gives the right answer at any moment. I say in the comments that the answer should not depend on constructor state, because an override that reads a field set in a constructor would bring the same trap back.

I also considered splitting the method into several virtual registration steps. That would give more freedom, but each derived component would again handle keys and instances, which is exactly what I want to spare it. Two yes-or-no questions match the two groups that plausibly differ between doors. The three view executors stay together, as do on and off, since offering only one half of the maintenance pair would leave an operator able to enter a mode and not leave it from the same menu.

Take a component that overrides nothing. Today the three view keys are absent after registration and the two maintenance mode keys are present. With the new lines OffersViewExecutors is false, so the same three removals run, and OffersMaintenanceMode is true, so the same two additions run, in the same order relative to the locked-cause list and show-association executors. The result is identical.

Now take a derived component that answers true for the view executors and false for maintenance mode. With the present lines it has nothing to answer, and the base call leaves it with zero view entries and two maintenance entries. With the new lines the removals are skipped, so whatever the base registered under those three keys stays there as the same instances, and neither maintenance mode key is added by this method. The locked-cause list is still added in both cases, because its line sits outside either condition.

One limit is worth keeping in mind. Answering false for maintenance mode means this method does not add the pair; it does not remove a pair that the base might have added. The base probably adds none, since the present code adds both keys straight after the base call without removing them first, but that is an inference. A derived component that already corrects the set after calling this method keeps working, because the defaults leave it with the same starting point as before.

The comments have to follow the code. The summary on RegisterExecutors states the removal and the maintenance additions as unconditional, and the file header describes the class without any choice for derived components, so both need rewording. A test should derive two small components: one that overrides nothing, pinning down that the view keys are absent and the maintenance keys present, and one that flips both answers, checking the reverse. It should also confirm that the locked-cause list key exists in both.

@@ -1,7 +1,9 @@
 /*
  * Client component for iStarAperioDoor objects, registered through ClientComponentAttribute with
  * its icon, image, default edit verb and hardware category. It reuses DoorClientComponent and
- * changes only which edit control is shown and which executors are offered.
+ * changes only which edit control is shown and which executors are offered. A derived component
+ * can keep the inherited view executors, or leave out the maintenance mode ones, by overriding
+ * OffersViewExecutors and OffersMaintenanceMode.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +46,32 @@
         }
         #endregion
 
+        #region Executor Options
+        /// <summary>
+        /// Whether the view, current-tab view and popup view executors registered by the base
+        /// component are kept. Overrides should not depend on state set in a constructor.
+        /// </summary>
+        protected virtual bool OffersViewExecutors
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the maintenance mode on and off executors are added. Overrides should not
+        /// depend on state set in a constructor.
+        /// </summary>
+        protected virtual bool OffersMaintenanceMode
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion
+
         #region Client Component Overrides
         [ClientComponentEditUI]
         public System.Windows.Forms.Control ClientComponentEditUI
@@ -56,19 +84,26 @@
         }
         /// <summary>
         /// Base registration runs first so that its view, current-tab view and popup view executors
-        /// exist to be removed. The locked-cause list, maintenance mode on and off,
-        /// show-association and admin-monitor executors are then added.
+        /// exist to be removed, unless OffersViewExecutors keeps them. The locked-cause list,
+        /// show-association and admin-monitor executors are then added, together with maintenance
+        /// mode on and off when OffersMaintenanceMode is true.
         /// </summary>
         public override void RegisterExecutors()
         {
             base.RegisterExecutors();
-            this.Executors.Remove(typeof(ViewExecutor).FullName);
-            this.Executors.Remove(typeof(ViewCurrentTabExecutor).FullName);
-            this.Executors.Remove(typeof(PopupViewExecutor).FullName);
+            if (!this.OffersViewExecutors)
+            {
+                this.Executors.Remove(typeof(ViewExecutor).FullName);
+                this.Executors.Remove(typeof(ViewCurrentTabExecutor).FullName);
+                this.Executors.Remove(typeof(PopupViewExecutor).FullName);
+            }
 
             this.Executors.Add(typeof(iStarDoorLockedCauseListExecutor).FullName, new iStarDoorLockedCauseListExecutor());
-            this.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            this.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            if (this.OffersMaintenanceMode)
+            {
+                this.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
+                this.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            }
             // These last two executors are keyed by their MenuID rather than by their type's full
             // name.
             this.Executors.Add(ShowAssociationExecutor.MenuID, new ShowAssociationExecutor());
